Removing seams works on the whole selection or not at all: every selected continuous entity that has a seam gets its width set to zero. Someone with a mixed selection who wants to clear the seam on only some pieces has to change the selection first, and other parts of the editor cannot ask for the narrower operation. Let calling code state which of the selected entities with a seam should lose it, and check beforehand whether any qualify. It should remain a single replacement with a matching report. The existing command must behave exactly as it does today.

Today the only choice this feature offers is the selection itself. CanExecute asks whether any selected entity is a ContinuousEntity with HasSeam, and Execute collects every entity that passes the same test, maps each through RemoveSeamFromEntity and hands both lists to ReplaceEntities. There is no point at which a caller can narrow that set. The seam properties panel calls Execute directly, so whatever is selected and has a seam is changed. A caller that wants fewer entities would have to alter the user's selection, which is a visible side effect for something that is really just a filter.

I want a condition supplied by the caller, typed as a function over ContinuousEntity, because the seam test has already established that type and the caller should not have to cast again. I considered a settable property on the feature, but PatternEditor constructs one feature object and others fetch it through GetFeature, so a filter left set by one caller would probably leak into the next plain Execute. A parameter has no such memory. I also prefer distinct names, ExecuteWhere and CanExecuteWhere, over overloads of Execute and CanExecute: nothing that refers to the existing methods can then become ambiguous, and the reader sees at the call site that a condition is involved.

The selection filter is currently spelled out twice, once in CanExecute and once in Execute, and two more copies would be an invitation for them to drift apart. I therefore move it into one private method, GetSelectedEntitiesWithSeam, which uses OfType and then HasSeam. That accepts the same entities as the present type test, in the same order. The building of the two lists, the empty check and the ReplaceEntities call move into a private RemoveSeams that both entry points share, so the narrower operation produces the same kind of report and a single replacement, just over fewer entities.

The part that needs care is the change notification. CanExecute compares its answer with LastCanExecuteState and raises CanExecuteChanged when they differ. If CanExecuteWhere did the same, a condition that matches nothing would record false and tell listeners that the ordinary command had become unavailable, although it had not. So CanExecuteWhere only returns its answer and touches neither the stored state nor the event. ExecuteWhere likewise checks IsIdle itself instead of going through CanExecute, and leaves the case of no matches to the empty check in RemoveSeams. That also avoids running the caller's condition in a separate pass first.

Take a selection of three entities: A and B are continuous with a seam, C is not continuous. Under the present lines Execute gives originals A and B, and both are replaced by versions whose seam has width 0. Under the new lines Execute gives exactly that again. ExecuteWhere with a condition true only for B gives originals with just B and one changed entity, so A keeps its seam. With a condition true for neither, CanExecuteWhere returns false and ExecuteWhere ends without calling ReplaceEntities.

The lists still have to be materialized before the replacement, since the selection probably changes while entities are being swapped. RemoveSeams does that with ToList on its argument, which also means the caller's condition has finished running on the original entities before anything is replaced. The element type of the list stays Entity, as the parameter is a sequence of Entity. The comments that name Execute as the only path into RemoveSeamFromEntity need to mention the second one too, because its unchecked cast relies on the filter.

Tests should pin down that Execute on the A, B, C selection still replaces both A and B, that ExecuteWhere for B alone replaces only B and reports only B, that an unmatched condition replaces nothing, and that nothing happens when the editor is not idle. One more is worth having: calling CanExecuteWhere with an unmatched condition while CanExecute is true raises no CanExecuteChanged.

@@ -1,7 +1,8 @@
 /*
  * Sets the seam width to zero on selected continuous entities that have a seam, as one undoable
  * replacement. It reads GetRealOrVirtualSelectedInteractive rather than SelectedInteractive, and
- * CanExecute and Execute apply the same HasSeam filter.
+ * CanExecute and Execute apply the same HasSeam filter. CanExecuteWhere and ExecuteWhere narrow that
+ * filter further by a condition of the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
         public override bool CanExecute()
         {
-            bool canExecute = IsIdle && EntityVisuals.GetRealOrVirtualSelectedInteractive().Any(e => e is ContinuousEntity continuousEntity && continuousEntity.HasSeam);
+            bool canExecute = IsIdle && GetSelectedEntitiesWithSeam().Any();
             if (canExecute != LastCanExecuteState)
             {
                 LastCanExecuteState = canExecute;
@@ -32,9 +33,18 @@
         public override event EventHandler CanExecuteChanged;
 
         /// <summary>
+        /// Tells whether ExecuteWhere would find an entity for this condition. The answer says nothing
+        /// about the plain command, so LastCanExecuteState and CanExecuteChanged are left alone.
+        /// </summary>
+        public bool CanExecuteWhere(Func<ContinuousEntity, bool> condition)
+        {
+            return IsIdle && GetSelectedEntitiesWithSeam().Any(condition);
+        }
+
+        /// <summary>
         /// Casts without checking, so a non-continuous entity throws InvalidCastException; Execute
-        /// passes only entities that passed the HasSeam filter. The seam itself is kept, but With
-        /// gives it width 0.
+        /// and ExecuteWhere pass only entities that passed the HasSeam filter. The seam itself is
+        /// kept, but With gives it width 0.
         /// </summary>
         public static Entity RemoveSeamFromEntity(Entity entity)
         {
@@ -49,18 +59,40 @@
                 return null;
             }
 
-            // Get the relevant entities
-            IReadOnlyCollection<Entity> originalEntities = EntityVisuals.GetRealOrVirtualSelectedInteractive().Where(e => e is ContinuousEntity continuousEntity && continuousEntity.HasSeam).ToList().AsReadOnly();
+            RemoveSeams(GetSelectedEntitiesWithSeam());
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the seam only from those selected entities with a seam that meet the condition.
+        /// </summary>
+        public void ExecuteWhere(Func<ContinuousEntity, bool> condition)
+        {
+            if (!IsIdle)
+            {
+                return;
+            }
+
+            RemoveSeams(GetSelectedEntitiesWithSeam().Where(condition));
+        }
+
+        private IEnumerable<ContinuousEntity> GetSelectedEntitiesWithSeam()
+        {
+            return EntityVisuals.GetRealOrVirtualSelectedInteractive().OfType<ContinuousEntity>().Where(e => e.HasSeam);
+        }
+
+        private void RemoveSeams(IEnumerable<Entity> entities)
+        {
             // Both lists are materialized before ReplaceEntities, so originals and results stay
             // paired by index.
+            IReadOnlyCollection<Entity> originalEntities = entities.ToList().AsReadOnly();
             IReadOnlyCollection<Entity> changedEntities = originalEntities.Select(RemoveSeamFromEntity).ToList().AsReadOnly();
             if (changedEntities.Count == 0)
             {
-                return null;
+                return;
             }
 
             ReplaceEntities(originalEntities, changedEntities, new RemoveSeamsFromEntityReport(originalEntities, changedEntities));
-            return null;
         }
     }
 }
